Modem files always state their time in UTC: the header carries a fixed "UTC" zone and a zero offset, so a reader cannot tell what the clock showed where the module stands. The agent also has no common answer to when a module's day ends locally, although it writes a daily summary. Let the data source optionally carry the site's time zone. The header's time, zone and offset should then follow it, and the agent should be able to ask for the end of the module's day. Without a zone, headers stay in UTC. File names stay on UTC either way.

The header has three fields that together say when a file was created and on which clock: `Created`, `TimeZone` and `UtcOffsetMinutes`. Today all three are pinned. The moment goes through `ToUniversalTime`, the zone is the literal "UTC" and the offset is zero. The instant is right, but the two fields that could describe the site never carry any information.

The cause is that nothing reaching the header says where the module is. `ModemSource` carries the IMEI, workplace, application, clock, boot number and clock shift, and no zone. The offset on the `created` argument is not a usable substitute. It probably reflects the machine the agent runs on, and an offset alone does not name a zone or say when daylight saving begins. So the zone has to arrive explicitly, and the source is the natural carrier, because the header already takes the rest of its origin data from it.

I add it as an optional init property on the record and not as another positional parameter. A trailing default parameter would also compile for ordinary constructor calls, but it would change the generated deconstruction and the constructor signature. A property in the record body leaves both alone, and a source built the way it is today simply has a null `Zone`. The property holds a `TimeZoneInfo` and not a text id, so an unknown zone fails where the agent reads its settings and not in the middle of opening a file.

In the header, a null zone becomes `TimeZoneInfo.Utc`, and there is then a single path. One call to `TimeZoneInfo.ConvertTime` produces the local moment, and the offset is read from that same value, so the time and the offset cannot disagree. A `DateTimeOffset` offset is always a whole number of minutes, so casting `TotalMinutes` to an integer loses nothing.

Take a creation moment of 2024-03-10 20:30 UTC. The present lines give 20:30 with offset zero, zone "UTC" and 0 minutes, wherever the module is. The new lines give exactly that for a source with no zone. With Asia/Yekaterinburg on the source they give 2024-03-11 01:30 at +05:00, the zone name "Asia/Yekaterinburg" and 300 minutes. It is the same instant, and a reader can now see that locally the file was opened on the next date.

The zone name needs some care, because the same zone can have a Windows id on one machine and an IANA id on another. Files that travel between machines should not depend on that, so I convert Windows ids to IANA ones where the platform knows the mapping and otherwise keep the id as it is. "UTC" is exempt and returned as it stands, because the conversion could turn it into another spelling and alter headers that are correct today. Whether every reader of the archive accepts an IANA name in that field still has to be checked before a zone is switched on for a real source.

The second half is the day. A header in local time next to a summary cut at UTC midnight would be confusing: in the example above, the UTC day ends at 2024-03-11 00:00 UTC, while the module's local day ends at 2024-03-12 00:00 +05:00, which is 19:00 UTC on the 11th. I put that calculation here as `DayEnd`, next to the header, so both use the same zone rule. It returns a moment, and the agent can compare it with the current time without doing any calendar work. The code that closes a summary probably lives in the agent's loop, and it has to call this before a zone is configured.

The next local midnight is not always a plain date plus one day. Some zones move the clock forward at midnight, so 00:00 does not exist. In Havana on 2024-03-10 the clock jumps from 00:00 to 01:00. `DayEnd` steps forward to the first time that exists, 01:00 at −04:00, which is 05:00 UTC and exactly the moment of the switch. Adding 24 hours to the start of the day would be simpler, but it is wrong on every day with a switch, because those days are usually 23 or 25 hours long.

The opposite case is a midnight that happens twice. In Havana on 2024-11-03 the clock goes back from 01:00 to 00:00, so 00:00 occurs first at −04:00 and again at −05:00. `GetUtcOffset` resolves an ambiguous time to the standard offset, which would keep the old day open an hour after the date has already changed. The new day begins at the first occurrence, so I take the largest of the possible offsets, giving 04:00 UTC.

It is tempting to move the stamp in the file name to local time as well, but I leave it alone. The stamp is only hours, minutes and seconds, and it exists so that two openings of one module do not collide. When clocks go back, a local hour repeats within a single date, and two openings exactly an hour apart would get the same stamp. UTC has no such repetition, so 14:03:07 UTC remains "140307" whatever the zone. I say so in the comment there, because otherwise the difference from the header looks like an oversight.

One limit remains. The header has room for one offset, and it is the offset at creation. If a file stays open across a daylight saving switch, that number describes only its beginning, while the zone name still lets a reader work out the rest. I note this beside the assignment and do not attempt to rewrite a header that is already written.

Tests should pin down the header without a zone first: offset zero, "UTC" and 0 minutes, even when `created` arrives with a different offset. Then the Yekaterinburg example with all three fields, and an assertion that the instant is unchanged. For `DayEnd` I want the UTC case, an ordinary zone, both Havana dates, and a moment exactly at midnight, which belongs to the day it starts and so yields the following midnight. A last case should show that a Windows id and its IANA counterpart produce the same name in the header.

@@ -6,9 +6,12 @@
 namespace MivoNia.Core.Modem;
 
 // Файлы агента модема: заголовок подробного файла и сводки суток, имена файлов
-// и записи полей модуля.
+// и записи полей модуля, а также граница его суток.
 public static class ModemFiles
 {
+    // Имя пояса в заголовке, когда источник не называет свой.
+    private const string UtcName = "UTC";
+
     // Подстановка переменных плана: метка устройства, заводской номер и ключ из него.
     public static string Fill(string template, string label, string serial)
     {
@@ -29,7 +32,8 @@
     }
 
     // Заголовок файла модема: структура берётся из плана детального файла или сводки,
-    // остальное — из заводского номера и источника данных.
+    // остальное — из заводского номера и источника данных. Время пишется в поясе
+    // источника, а если он не задан — в UTC.
     public static ArchiveHeader Header(ModulePlan plan, ArchiveStreamKind kind, string serial,
         DateTimeOffset created, ModemSource source)
     {
@@ -49,10 +53,13 @@
         header.StreamId = ArchiveIds.Device(serial);
         header.Title = label;
         header.Serial = serial;
-        // The time is stored in UTC with a zero offset to match the fixed "UTC" zone set next.
-        header.Created = created.ToUniversalTime();
-        header.TimeZone = "UTC";
-        header.UtcOffsetMinutes = 0;
+        // The time and the offset come from one conversion, so they always agree. The offset is
+        // the one at creation; a daylight saving switch later in the file does not alter it.
+        var zone = ZoneOf(source);
+        var local = TimeZoneInfo.ConvertTime(created, zone);
+        header.Created = local;
+        header.TimeZone = ZoneName(zone);
+        header.UtcOffsetMinutes = (int)local.Offset.TotalMinutes;
         header.Application = source.Application;
         header.Workplace = source.Workplace;
         header.Modem = source.Imei;
@@ -62,13 +69,32 @@
         return header;
     }
 
+    // Конец суток модуля, в которые попадает момент: начало следующих суток
+    // в поясе источника, а если он не задан — в UTC.
+    public static DateTimeOffset DayEnd(ModemSource source, DateTimeOffset time)
+    {
+        var zone = ZoneOf(source);
+        var midnight = TimeZoneInfo.ConvertTime(time, zone).Date.AddDays(1);
+        // Some zones move the clock forward at midnight; the day then starts at the first
+        // local time that exists.
+        while (zone.IsInvalidTime(midnight))
+            midnight = midnight.AddMinutes(1);
+        // A midnight that happens twice starts the day at its first occurrence, which is the one
+        // with the larger offset.
+        var offset = zone.IsAmbiguousTime(midnight)
+            ? zone.GetAmbiguousTimeOffsets(midnight).Max()
+            : zone.GetUtcOffset(midnight);
+        return new DateTimeOffset(midnight, offset);
+    }
+
     // Имя файла списка: заводской номер и модуль, вид файла и момент открытия,
     // чтобы два открытия одного модуля не встречались.
     public static string FileName(ModulePlan plan, string serial, string kind, DateTimeOffset opened)
     {
         var basic = FileNames.Clean(serial + " " + plan.Model, "Модуль");
         // Only the UTC time of day to the second goes in, e.g. 14:03:07 gives "140307"; the date
-        // is not part of the name.
+        // is not part of the name. The zone of the source is left out on purpose: a local hour
+        // repeats when clocks go back, and two openings could then share a stamp.
         var stamp = opened.ToUniversalTime().ToString("HHmmss", CultureInfo.InvariantCulture);
         return $"{basic}.{kind}.{stamp}";
     }
@@ -99,7 +125,27 @@
         // the call; no field ranges means an empty result.
         return changed;
     }
+
+    // Пояс источника; без него файлы ведутся в UTC.
+    private static TimeZoneInfo ZoneOf(ModemSource source)
+    {
+        return source.Zone ?? TimeZoneInfo.Utc;
+    }
+
+    // Имя пояса для заголовка, одинаковое на разных системах.
+    private static string ZoneName(TimeZoneInfo zone)
+    {
+        // "UTC" is kept as it is, since the conversion may give it another spelling.
+        if (zone.Id == UtcName || zone.HasIanaId)
+            return zone.Id;
+        // A zone without a known IANA name, such as a custom one, keeps its own id.
+        return TimeZoneInfo.TryConvertWindowsIdToIanaId(zone.Id, out var iana) ? iana : zone.Id;
+    }
 }
 
 public sealed record ModemSource(string Imei, string Workplace, string Application,
-    string Clock, int Boot, double? ClockShift = null);
+    string Clock, int Boot, double? ClockShift = null)
+{
+    // Часовой пояс места, где стоит модуль; null — время и сутки ведутся в UTC.
+    public TimeZoneInfo? Zone { get; init; }
+}
